The round pan sends its left and right shock waves only once, on its first collision. After that it lands and bounces like any other pan, because the wave objects are destroyed straight after that one use. Level designers want a pan that sends a shock wave on each of its first few landings, each round weaker than the one before. They want the number of rounds and the fall-off settable per pan. With the default settings the pan must behave exactly as it does now: one round, at the same strength, and the waves destroyed afterwards.

Right now `Bounce` starts the base squash coroutine and then checks `firstBounded`. The first time through, it sets the flag, switches off the down force and starts `MakeShockWave`. That coroutine turns both wave objects on and points them away from this pan through `parent` and `center`. It pushes them left and right with `shockWaveReech * scaleRate` and sets their power rate to `scaleRate`. After 0.2 seconds it destroys both wave objects. The comment in `Bounce` says this plainly: the waves are destroyed after use, so the flag exists to stop the sequence from running again. A single shock is therefore built into the structure, not just into a setting. The flag ties two separate things together: the down force, which should only act during the first drop, and the shock wave, which designers now want to repeat.

I want to split those two concerns. `firstBounded` keeps its meaning of "the first collision has happened" and still controls the down force, so that part behaves exactly as before. I handle the shock waves with a private counter of rounds sent and a new public `shockWaveCount` that defaults to 1. I also add a `shockWaveDecay` multiplier, default 0.5. A round is sent while the counter is below the count. The wave objects are destroyed only after the last round. Earlier rounds just deactivate them so they can be sent again.

The obvious alternative is to keep destroying the waves and spawn fresh ones for each round. This class has no prefab reference for a wave, though. The waves are wired in as existing objects whose `center` points at `shockWaveCenter`, so there is nothing to clone from except the live wave itself. Deactivating and reusing the two objects the pan already owns is simpler, and it keeps the scene wiring untouched. To reuse them I have to undo what a round does to them. A round moves them with a force, so before the second round they must go back to where they started under the pan and lose any leftover velocity. On the first round I record their `localPosition` values, before anything has moved them. On later rounds I restore those values and zero `rigidbody2D.velocity` once the object is active again. I skip the velocity reset on the first round so that round runs exactly as it does today. The waves are probably children of the pan, given how `spawn` and `MakeShockWave` treat them, so a local position is the right thing to store. That is worth confirming in the prefab.

The strength of a round is `scaleRate * decay^n`, where n is the number of rounds already sent. That one value drives both the push force (through `GetShockWaveReech`, which now takes the strength) and the `SetPowerRate` call. The waves therefore travel less far and push less hard in step. The first round has n = 0, so its strength is exactly `scaleRate`, which is the value used today. I clamp the decay to the range 0 to 1. A value above 1 would make later rounds stronger than the first, and a negative value would flip the push direction on even rounds.

Overlap needs care. A round lasts 0.2 seconds, and a round pan can easily touch the ground twice in that window. If a second round started then, it would snap the still-moving waves back to their origin and push them again. On the final round it could even try to use an object whose destruction is already scheduled. So I keep a running flag, set at the start of `MakeShockWave` and cleared after the wait. A collision while a round is out simply does not count. I also decide whether this is the last round at the start of the round, not after the wait, so the destroy-or-deactivate choice cannot be affected by anything that happens during those 0.2 seconds.

Take an example with `scaleRate` 1.5 and default settings. Today the first collision turns off the down force, pushes the waves with 1000 × 1.5 = 1500 and sets their power rate to 1.5. After 0.2 seconds it destroys them, and later collisions only squash. Under the new lines with `shockWaveCount` 1, the first round has strength 1.5 × 0.5⁰ = 1.5, so the force is again 1500. It is also the last round, so the waves are destroyed. Later collisions hit the count check and stop there. The behaviour is the same.

Now set `shockWaveCount` to 3 with decay 0.5 and the same scale. The first landing sends waves with force 1500 and power rate 1.5, then hides them. The second landing resets them and sends them with force 750 and power rate 0.75. The third sends them with 375 and 0.375, then destroys them. A fourth landing only runs the base squash. If the second contact comes only 0.1 seconds after the first, it is ignored, and the next landing after the first round ends becomes the second round.

A count of 0 or less is a legitimate way to get a pan that only carries the down force. The first collision still turns the down force off, because that check now comes before the count check. No round is ever sent, and the wave objects stay inactive for the life of the pan. The same checks also cover one more case. If the pan is disabled during the 0.2-second wait, the coroutine stops and the running flag stays set. The pan then sends no more rounds, which matches today's outcome, where the waves would simply never be destroyed.

Callers see no change. `spawn` is untouched, `firstBounded` stays public with the same first-collision meaning, and `COLLIDER_RADIUS` and the other public fields keep their names and defaults. The header comment and the comments in `Bounce` and `GetShockWaveReech` currently describe a single shock on the first collision, so I rewrite them to describe repeated rounds and the decay.

A test should drive the pan into the ground several times. With the default count it should find the wave objects gone after the first round and no force on later landings. With a count of 3 it should see the waves come back at their recorded local positions with zero velocity, the power rates fall 1.5, 0.75, 0.375 at scale 1.5, and the objects destroyed only after the third round. A collision during an active round should not start another one.

@@ -1,7 +1,8 @@
 /*
  * Big round pan. While it drops, a down force pushes other bodies. On its first collision, the
- * down force is turned off and two shock waves are sent left and right for 0.2 seconds. Its size,
- * mass and push strength all scale with scaleRate.
+ * down force is turned off. On each of its first shockWaveCount collisions, two shock waves are
+ * sent left and right for 0.2 seconds, each round weaker than the last by shockWaveDecay. Its
+ * size, mass and push strength all scale with scaleRate.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public DownForce downForce;
 	public float scaleRate = 1;
 	public float shockWaveReech = 1000;
+	// Number of collisions that send shock waves. 1 sends a single round on the first collision.
+	public int shockWaveCount = 1;
+	// Each later round is multiplied by this, so 0.5 gives half, then a quarter, and so on.
+	public float shockWaveDecay = 0.5f;
+	private int shockWavesSent = 0;
+	private bool shockWaveRunning = false;
+	private Vector3 shockWaveLeftOrigin;
+	private Vector3 shockWaveRightOrigin;
 	public static readonly float COLLIDER_RADIUS = 70;
 
 	protected override float GetBounceSize()
@@ -55,41 +64,76 @@
 	protected override IEnumerator Bounce()
 	{
 		// The base squash runs as its own coroutine and checks the drop itself. The shock wave
-		// below fires on the first collision whether or not the squash plays.
+		// below fires on a collision whether or not the squash plays.
 		StartCoroutine(base.Bounce());
-		if (firstBounded) {
+		if (!firstBounded) {
+			// The down force only acts during the first drop.
+			firstBounded = true;
+			this.downForce.gameObject.SetActive (false);
+		}
+		// A collision while a round is still out does not count, and once shockWaveCount rounds
+		// have gone the shock wave objects are destroyed, so nothing more is sent.
+		if (shockWaveRunning || shockWavesSent >= shockWaveCount) {
 			yield break;
 		}
-		// The shock wave objects are destroyed after use, so this flag keeps the sequence from
-		// running a second time.
-		firstBounded = true;
-		this.downForce.gameObject.SetActive (false);
 		StartCoroutine(MakeShockWave());
 
 	}
 
 	private IEnumerator MakeShockWave()
 	{
+		shockWaveRunning = true;
+		bool lastRound = shockWavesSent + 1 >= shockWaveCount;
+		bool reused = shockWavesSent > 0;
+		float strength = GetShockWaveStrength();
+		if (reused) {
+			// Later rounds start again from where the waves sat before the first round.
+			this.shockWaveLeft.transform.localPosition = shockWaveLeftOrigin;
+			this.shockWaveRight.transform.localPosition = shockWaveRightOrigin;
+		} else {
+			shockWaveLeftOrigin = this.shockWaveLeft.transform.localPosition;
+			shockWaveRightOrigin = this.shockWaveRight.transform.localPosition;
+		}
+		shockWavesSent++;
 		this.shockWaveLeft.gameObject.SetActive(true);
 		this.shockWaveRight.gameObject.SetActive(true);
+		if (reused) {
+			// Clear the motion left over from the previous round.
+			this.shockWaveLeft.gameObject.rigidbody2D.velocity = Vector2.zero;
+			this.shockWaveRight.gameObject.rigidbody2D.velocity = Vector2.zero;
+		}
 		// Setting parent makes the waves ignore this pan.
 		this.shockWaveLeft.parent = this.gameObject;
 		this.shockWaveRight.parent = this.gameObject;
 		this.shockWaveLeft.center = this.shockWaveCenter.transform;
 		this.shockWaveRight.center = this.shockWaveCenter.transform;
-		this.shockWaveLeft.gameObject.rigidbody2D.AddForce((-Vector2.right) * GetShockWaveReech());
-		this.shockWaveRight.gameObject.rigidbody2D.AddForce((Vector2.right) * GetShockWaveReech());
-		this.shockWaveLeft.SetPowerRate (scaleRate);
-		this.shockWaveRight.SetPowerRate (scaleRate);
+		this.shockWaveLeft.gameObject.rigidbody2D.AddForce((-Vector2.right) * GetShockWaveReech(strength));
+		this.shockWaveRight.gameObject.rigidbody2D.AddForce((Vector2.right) * GetShockWaveReech(strength));
+		this.shockWaveLeft.SetPowerRate (strength);
+		this.shockWaveRight.SetPowerRate (strength);
 		yield return new WaitForSeconds(0.2f);
-		// The waves act for 0.2 seconds and are then destroyed.
-		Destroy(this.shockWaveLeft.gameObject);
-		Destroy(this.shockWaveRight.gameObject);
+		// The waves act for 0.2 seconds. After the last round they are destroyed, otherwise they
+		// are hidden until the next collision sends them again.
+		if (lastRound) {
+			Destroy(this.shockWaveLeft.gameObject);
+			Destroy(this.shockWaveRight.gameObject);
+		} else {
+			this.shockWaveLeft.gameObject.SetActive(false);
+			this.shockWaveRight.gameObject.SetActive(false);
+		}
+		shockWaveRunning = false;
 	}
 
-	private float GetShockWaveReech()
+	private float GetShockWaveStrength()
 	{
-		// For example, 1000 at scale 1.5 gives a push of 1500.
-		return this.shockWaveReech * this.scaleRate;
+		// The first round uses scaleRate itself, each later one is multiplied by the decay.
+		return this.scaleRate * Mathf.Pow(Mathf.Clamp01(this.shockWaveDecay), shockWavesSent);
+	}
+
+	private float GetShockWaveReech(float strength)
+	{
+		// For example, 1000 at scale 1.5 gives a push of 1500 on the first round, and 750 on the
+		// second with a decay of 0.5.
+		return this.shockWaveReech * strength;
 	}
 }
